Several checks in the void rift tests fail with a bare "Expected True, Actual False" and no hint of what happened. These are the tier-variety check, the unlucky-roll spread check, and the hidden-realm escape checks. These tests depend on random rolls and stage loading, so a failure needs to show which items dropped, what the rift holds, and which stage the run ended up on.

Several assertions in these tests are plain Assert.True or Assert.False calls on a derived boolean. One checks that the ten drops span more than one tier. Another checks that the unlucky uses land on more than one white item. Two in the bazaar test check that the old body is gone and that a new local body exists. When any of them fails, xUnit reports only that a boolean had the wrong value. The facts needed to tell a bad roll from a broken feature are the tiers and item names of the drops, the per-item counts in the rift inventory, and the stage names. All of them are thrown away before the assertion runs. The stage check in the bazaar test compares SceneDef objects directly, so a mismatch prints two object descriptions rather than the scene names.

I want each failure to carry that context, without weakening any check. For the tier check I keep the same condition but materialise the distinct tiers first. If it fails, every drop shares one tier, and the message can name that tier and list the dropped items. Take ten drops that all roll Tier1. Today the output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "Expected drops from more than one tier, but every drop was Tier1: " followed by the ten item names. Indexing tiers[0] cannot go out of range because the assertion two lines before has already asserted ten drops.

In the luck test I collect the whites that have a non-zero count in the rift. The assertion stays "more than one", and the message lists each held white with its count. If only one item was picked, the message shows that item with x30. The string is built in a local rather than nested inside the interpolation, which keeps it readable.

The bazaar test needs care, because interpolated messages are evaluated before the assertion runs. In the passing case body is a destroyed Unity object, so touching body.transform in the message would throw. The message therefore mentions only the stage name, captured as stageBefore before the rift is used. The cachedBody message reads Stage.instance.sceneDef.cachedName. That is safe, because the stage assertions just before it have already passed by then. For the stage comparison I add a cachedName equality before the existing SceneDef identity check. A wrong destination then fails with two readable scene names, and the stricter identity check still follows. cachedName is already used on SceneDef in the first test, so nothing new is assumed.

None of the conditions change, and nothing is removed. Every existing assertion keeps its expected values, and the only new assertion is the name comparison. Passing runs behave exactly as before, and failing runs now say what actually dropped and where the run went.

@@ -50,7 +50,8 @@
             var drops = Object.FindObjectsOfType<PickupDropletController>().Select(d => (d, item: ItemCatalog.GetItemDef(PickupCatalog.GetPickupDef(d.pickupIndex).itemIndex))).ToArray();
             Assert.Equal(10, drops.Length);
             Assert.All(drops, x => Assert.Equal(0f, x.d.transform.position.y, 3));
-            Assert.True(drops.Select(x => x.item.tier).Distinct().Count() > 1);
+            var tiers = drops.Select(x => x.item.tier).Distinct().ToArray();
+            Assert.True(tiers.Length > 1, $"Expected drops from more than one tier, but every drop was {tiers[0]}: {string.Join(", ", drops.Select(x => x.item.name))}");
             // Each use posts exactly one chat line.
             Assert.Equal(10, Chat.readOnlyLog.Count(l => l.Contains("s were released from the void!")));
             Assert.Contains(Chat.readOnlyLog, l => l.Contains(Language.GetString(drops[0].item.nameToken)));
@@ -96,7 +97,9 @@
             Assert.Equal(30, whites.Sum(i => rift.GetItemCount(i)));
             // Bear never appears, because blacklisted picks are rerolled.
             Assert.Equal(0, rift.GetItemCount(RoR2Content.Items.Bear));
-            Assert.True(whites.Count(i => rift.GetItemCount(i) > 0) > 1);
+            var pickedWhites = whites.Where(i => rift.GetItemCount(i) > 0).ToArray();
+            var held = string.Join(", ", pickedWhites.Select(i => i.name + " x" + rift.GetItemCount(i)));
+            Assert.True(pickedWhites.Length > 1, $"Expected unlucky uses to spread over several white items, but the rift holds: {held}");
         }
 
         [Fact] // in a hidden realm the rift takes the user out to the next stage instead
@@ -104,13 +107,16 @@
         {
             var body = HoldingRift("bazaar");
             var next = Run.instance.nextStageScene;
+            var stageBefore = Stage.instance.sceneDef.cachedName;
             Use(body, 1);
             // Using the rift in the bazaar ends the user's body and moves to the next stage, where
             // a new body exists.
-            Assert.False(body);
+            Assert.False(body, $"The user's body still exists after using the rift in {stageBefore}");
             Assert.Empty(Object.FindObjectsOfType<PickupDropletController>());
+            // Compare names first so a wrong destination fails with readable scene names.
+            Assert.Equal(next.cachedName, Stage.instance.sceneDef.cachedName);
             Assert.Equal(next, Stage.instance.sceneDef);
-            Assert.True(Host.localUser.cachedBody);
+            Assert.True(Host.localUser.cachedBody, $"No body was spawned for the local user on {Stage.instance.sceneDef.cachedName} after escaping {stageBefore}");
         }
     }
 }
